The record-enable button stays disabled when its source protocol reaches the converter as the text name of a protocol, even if feedback is available and the protocol supports recording. The name is treated as unreadable and the result is false. A supported protocol should enable the button whether it arrives as an enum value, a number or a name. Unknown text should still leave the button disabled.

The button converter reads the source protocol from values[1] by passing it to System.Convert.ToInt16 and casting the result to eSrcMachineProtocolType. That works for an enum member, a number or a string of digits. It cannot work for a string holding a member name, because ToInt16 only parses digits and throws a FormatException. The comment above the conversion admits as much: a name string throws and the result is false. So a perfectly valid protocol disables the button merely because of the form in which it is supplied, and an operator has no way to tell that from a protocol that really is unsupported.

Take feedback availability true, protocol "V8_VCP" as a string and multicam false. Today the conversion throws before the switch is reached, and the answer is false. With the protocol read as text, the same input becomes eSrcMachineProtocolType.V8_VCP, lands on that case in the switch and enables the button. If values[1] is the boxed member eSrcMachineProtocolType.V8_VCP instead, ToInt16 already converts it today, and it keeps taking that same route, so both forms now give one answer.

I want the type of the incoming value to decide how it is read. Strings go to Enum.Parse, which understands member names and also numeric text, so a string of digits that works now continues to work. Everything else stays on ToInt16. The simpler option is to call ToString on whatever arrives and always parse the text, but that would narrow what is accepted: a fractional double, for instance, is rounded by ToInt16, while its text is not something Enum.Parse can read. I have no reason to break such inputs, however unlikely they are. A small private method in the converter keeps this choice out of the decision about the button itself.

Text that is neither a member name nor a number still throws, now from Enum.Parse as an ArgumentException instead of a FormatException. The conversion still happens at the same point, so the failure is handled as it is now and the button stays disabled. I keep name matching case-sensitive, since guessing at misspelled or differently cased names would be a separate decision. The read also remains inside the impAvailable check, so a protocol is still not converted at all while feedback is unavailable. The comment at the conversion has to change too, because its statement about name strings stops being true.

A test should pass V8_VCP as a member, as its numeric value, as that number in text and as its name, with feedback on and multicam off, and expect true each time. It should also check that the name of an unsupported protocol such as None gives false, that arbitrary text gives false without an exception escaping, and that a supported name still gives false when feedback is off or multicam is on.

@@ -115,6 +115,20 @@
   }
 
   public sealed class RecordEnableBtnEnabledForRenlerixConverter : MultiValueConverter {
+    // The protocol may arrive as an enum member, a number or text. Text can hold a member name,
+    // which Convert.ToInt16 cannot read, so strings go through Enum.Parse. Enum.Parse accepts a
+    // numeric string as well. Text that is neither throws, and the catch in Convert turns that
+    // into the disabled state.
+    private static eSrcMachineProtocolType ReadSourceProtocol(object value) {
+      string protocolText = value as string;
+      if (protocolText != null) {
+        return (eSrcMachineProtocolType)Enum.Parse(typeof(eSrcMachineProtocolType), protocolText);
+      }
+
+      // Enum members and numbers convert directly.
+      return (eSrcMachineProtocolType)System.Convert.ToInt16(value);
+    }
+
     public override object Convert(object[] values, Type targetType, object parameter, CultureInfo culture) {
       if (Converters.IsValueValid(values)) {
         try {
@@ -126,10 +140,9 @@
 
           bool impAvailable = System.Convert.ToBoolean(values[0]); // Feedback has to be enabled
           if (impAvailable) {
-            // The protocol is converted through Convert.ToInt16 and a cast, not Enum.Parse. A
-            // numeric value or an enum value converts, but a name string throws and the result is
-            // false.
-            eSrcMachineProtocolType srcMachProtocol = (eSrcMachineProtocolType)System.Convert.ToInt16(values[1]);
+            // Example: V8_VCP enables the button whether it arrives as the enum member, as its
+            // number or as the string "V8_VCP". Unknown text throws and the result is false.
+            eSrcMachineProtocolType srcMachProtocol = ReadSourceProtocol(values[1]);
 
             switch (srcMachProtocol) {
               case eSrcMachineProtocolType.V8_VCP:
